The loft, defense and ground buttons on the batting power meter can disagree with each other and with what the player sees. Selecting defense after loft still leaves loft marked as selected. The next loft press then acts as a "deselect" while its sprite already looks unselected. Toggling loft off, or pressing ground, never clears the loft flag that shot selection reads. These buttons should behave as one exclusive choice: selecting one cancels the other, deselecting really deselects, ground clears both, and the sprites always match the state.

Today each of the three button handlers manages its own piece of state and leaves the rest alone. OnClickLoftButton sets IsLoftSelected to true on every press, before it even checks the toggle. If IsLoftButton is true it applies 0.9, swaps in loftButtonDisable and DefenseButtonEnable, and clears IsLoftButton. Otherwise it applies a random 0.5 to 0.7, restores loftButtonEnable and sets IsLoftButton back to true. OnClickDefenseButton mirrors this with 0.1. OnGroundButton only picks a random 0.5 to 0.7 and touches no flags or sprites.

The first problem is that IsLoftSelected and IsDefenseSelected only ever become true inside these handlers. Nothing in the handlers ever sets them back to false; only OnEnableLoftButton does. Shot selection branches on PowerMeter.pm.IsLoftSelected, so once loft has been pressed, that ball is treated as lofted. This holds even if the player pressed loft again to cancel it, or switched to defense or ground. Pressing loft twice today ends with IsLoftSelected true, a power somewhere between 0.5 and 0.7, and the enabled loft sprite. The screen says "not lofted" while shot selection still says lofted.

The second problem is the cross-toggle. The defense preset branch restores loftButtonEnable, so visually loft is deselected, but it leaves IsLoftButton false. Take the sequence loft, defense, loft. After the first press: power 0.9, loft sprite disabled, IsLoftButton false. After the second: power 0.1, loft sprite enabled, defense sprite disabled, IsDefenseBtn false, and IsLoftSelected and IsDefenseSelected both true. On the third press IsLoftButton is still false, so loft takes its random branch. The loft sprite stays enabled and the defense sprite stays disabled, so the press looks like it did nothing. Yet the power jumps to a random mid value and both selection flags remain true. The loft preset branch has the same flaw the other way round for defense.

The root cause is that the four booleans and two sprites are really one piece of state: which of loft, defense or nothing is chosen. Yet each handler writes only the parts it happens to think about. The fix is to make that state change in one place. Every handler goes through a single private setStance(loft, defense), which writes both selection flags, derives both toggles as their opposites and picks both sprites from the flags. Sprites and flags then cannot drift apart.

I keep all four public fields with their names and meaning, because other code relies on them. Shot selection reads IsLoftSelected, and hide writes IsLoftButton and IsDefenseBtn through PowerMeter.pm. The toggle keeps its documented meaning: true means the next press applies the preset. setStance just keeps it equal to the negation of the matching selection flag after every press.

An enum for the stance would be neater, but it would make the public booleans derived values. hide assigns the toggles directly, so an enum would have to be kept in sync with those writes as well. Staying with the booleans and funnelling every write through one helper fixes the inconsistency without changing what outside code reads or writes.

With the helper in place, the handlers become short. A loft press with its toggle set calls setStance(true, false) and applies 0.9, so any defense choice is cancelled. A loft press with its toggle clear calls setStance(false, IsDefenseSelected) and applies a random 0.5 to 0.7, which really deselects loft and leaves defense as it was. Defense mirrors this with 0.1 and setStance(IsLoftSelected, false) on the deselect path. The ground button calls setStance(false, false) before picking its random value, so choosing ground also means neither loft nor defense. OnEnableLoftButton's reset tail sets the same six values by hand, so it becomes setStance(false, false) too. That removes the last place where sprites and flags were written separately.

For loft, defense, loft, the new code gives this. First press: IsLoftSelected true, IsLoftButton false, power 0.9. Second press: setStance(false, true) gives IsLoftSelected false, IsLoftButton true, IsDefenseSelected true, IsDefenseBtn false, power 0.1, loft sprite enabled and defense sprite disabled. Third press: IsLoftButton is true, so loft is selected again at 0.9 and defense is cleared. Pressing loft twice now ends with IsLoftSelected false, IsLoftButton true and both sprites enabled, alongside the random mid power.

The powers themselves do not change: 0.9, 0.1 and Range(0.5f, 0.7f) all still go through onSliderValueChanged. So setFill's confidence caps in TEST mode, the snapping, sliderUsed and the colour indicator all behave exactly as before. The only change to flags is that the second press of a button no longer leaves its own flag set, and selecting one button clears the other.

hide needs some thought. It sets both toggles to false without touching the selection flags, so the next loft or defense press takes the random branch. That stays true. What changes is what happens after that press: it now also realigns both toggles with the current selection. Take the case where nothing is selected, hide runs, and loft is then pressed. Today IsDefenseBtn would stay false. Now setStance(false, false) sets it back to true, so the next defense press applies its preset. I update hide's comment and the toggle comment to say so, because that is the only way the old wording would become false.

There is an odd edge case where defense is selected, hide runs and loft is pressed. That gives setStance(false, true): loft deselected, defense still selected with IsDefenseBtn false and its disabled sprite. That is consistent. Pressing defense next would deselect it, which matches what the sprite shows. After any press, at most one of IsLoftSelected and IsDefenseSelected is true, and I document that on the field. The TEST-mode enable and disable of the loft Button component in OnEnableLoftButton is untouched. That check runs before the reset, and the reset writes the same values as before.

The sprite convention is unchanged: the "Disable" sprite marks the chosen button, as the old preset branches did. setStance simply picks loftButtonDisable when IsLoftSelected is true and loftButtonEnable otherwise, and the same for defense. So a freshly reset meter looks exactly as OnEnableLoftButton left it before.

Tests should pin down the sequences that go wrong today. After loft then defense, IsLoftSelected should be false, IsDefenseSelected true, IsLoftButton true and IsDefenseBtn false. After loft twice, IsLoftSelected should be false and IsLoftButton true. After loft then ground, both selection flags should be false and both toggles true. The sprites should be checked alongside: the chosen button's Image shows its Disable sprite and the other shows Enable. One more case should confirm that after hide, the first loft press takes the random branch and leaves IsLoftSelected false. The existing setFill and addFill checks are unaffected, since neither method changes.

@@ -51,6 +51,10 @@
     /// </summary>
     public PowerType powerType;
 
+    /// <summary>
+    /// True only while the loft (or defense) button is shown selected; after any loft, defense or
+    /// ground press at most one of the two is true.
+    /// </summary>
     public bool IsLoftSelected;
     public bool IsDefenseSelected;
     /// <summary>
@@ -163,61 +167,62 @@
         colorIndicator.color = sliderColors[index];
     }
     /// <summary>
-    /// Toggles between two states. The first press sets power 0.9, shows the disabled loft sprite
-    /// and the enabled defense sprite; the next press picks a random value from 0.5 to 0.7 and
-    /// restores the loft sprite.
+    /// Loft and defense form one exclusive choice. A press with the loft toggle set selects loft at
+    /// power 0.9 and clears any defense choice; a press with it clear deselects loft and picks a
+    /// random value from 0.5 to 0.7.
     /// </summary>
     public void OnClickLoftButton()
     {
-        IsLoftSelected = true;
         if (IsLoftButton)
         {
-            float f = 0.9f;
-            onSliderValueChanged(f);
-            loftBtn.GetComponent<Image>().sprite = loftButtonDisable;
-            defensebtn.GetComponent<Image>().sprite = DefenseButtonEnable;
-            IsLoftButton = false;
-
+            setStance(true, false);
+            onSliderValueChanged(0.9f);
         }
         else
         {
-            float f = UnityEngine.Random.Range(0.5f, 0.7f);
-            onSliderValueChanged(f);
-            loftBtn.GetComponent<Image>().sprite = loftButtonEnable;
-            IsLoftButton = true;
-        }
-    }
-    /// <summary>
-    /// Mirrors the loft toggle, with a low preset of 0.1 on the first press and a random value from
-    /// 0.5 to 0.7 on the next.
+            setStance(false, IsDefenseSelected);
+            onSliderValueChanged(UnityEngine.Random.Range(0.5f, 0.7f));
+        }
+    }
+    /// <summary>
+    /// Mirrors the loft toggle, with a low preset of 0.1 that clears any loft choice, and a random
+    /// value from 0.5 to 0.7 when deselecting.
     /// </summary>
     public void OnClickDefenseButton()
     {
-        IsDefenseSelected = true;
         if (IsDefenseBtn)
         {
-            float f = 0.1f;
-            onSliderValueChanged(f);
-            loftBtn.GetComponent<Image>().sprite = loftButtonEnable;
-            defensebtn.GetComponent<Image>().sprite = DefenseButtonDisable;
-            IsDefenseBtn = false;
+            setStance(false, true);
+            onSliderValueChanged(0.1f);
         }
         else
         {
-            float f = UnityEngine.Random.Range(0.5f, 0.7f);
-            onSliderValueChanged(f);
-            defensebtn.GetComponent<Image>().sprite = DefenseButtonEnable;
-            IsDefenseBtn = true;
-            
-        }
-    }
-    /// <summary>
-    /// Picks a random mid-range power between 0.5 and 0.7.
+            setStance(IsLoftSelected, false);
+            onSliderValueChanged(UnityEngine.Random.Range(0.5f, 0.7f));
+        }
+    }
+    /// <summary>
+    /// Picks a random mid-range power between 0.5 and 0.7 and clears both loft and defense choices.
     /// </summary>
     public void OnGroundButton()
     {
+        setStance(false, false);
         float f = UnityEngine.Random.Range(0.5f, 0.7f);
         onSliderValueChanged(f);
+    }
+
+    /// <summary>
+    /// Single place that writes the loft/defense state: selection flags, toggles (always the
+    /// opposite of their selection) and sprites (Disable marks the selected button).
+    /// </summary>
+    private void setStance(bool loft, bool defense)
+    {
+        IsLoftSelected = loft;
+        IsDefenseSelected = defense;
+        IsLoftButton = !loft;
+        IsDefenseBtn = !defense;
+        loftBtn.GetComponent<Image>().sprite = loft ? loftButtonDisable : loftButtonEnable;
+        defensebtn.GetComponent<Image>().sprite = defense ? DefenseButtonDisable : DefenseButtonEnable;
     }
     /// <summary>
     /// Resets both toggles so the next loft or defense press applies its preset; in TEST mode the
@@ -244,12 +249,7 @@
             }
         }
 
-        loftBtn.GetComponent<Image>().sprite = loftButtonEnable;
-        defensebtn.GetComponent<Image>().sprite = DefenseButtonEnable;
-        IsLoftButton = true;
-        IsDefenseBtn = true;
-        IsLoftSelected = false;
-        IsDefenseSelected = false;
+        setStance(false, false);
     }
 
     /// <summary>
@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Toggle states for the loft and defense buttons; true means the next press applies the preset
-    /// value.
+    /// value. Every loft, defense or ground press sets each toggle to the opposite of its button's
+    /// selection; hide clears both until the next such press or OnEnableLoftButton.
     /// </summary>
     public bool IsLoftButton = true;
     public bool IsDefenseBtn = true;
@@ -330,8 +331,8 @@
     }
 
     /// <summary>
-    /// Acts only when the AI is bowling; clearing both toggles makes each button's next press take
-    /// its random branch.
+    /// Acts only when the AI is bowling; clearing both toggles makes the next loft or defense press
+    /// take its random branch, after which both toggles again follow the current selection.
     /// </summary>
     public void hide()
     {
